The steps that choose between two or more blocks hide their destinations in arithmetic: a test becomes 0 or 1, is multiplied by an offset, and is added to a base number. A reader has to work out the sum to learn where control goes, and the comments mostly repeat that sum. Renumbering one destination can silently move another. Each branching step should state its possible destinations plainly and show which condition leads to which. Every step must still pick exactly the block it picks today, including for unexpected parameter access values, and the comments must stay true.

The branching steps all follow one pattern. They evaluate a condition, turn it into 0 or 1, scale it by an offset, add a base, and store the sum in nextBlock through a local called target. The result is correct, but of the two numbers that matter, only one usually appears in the code. In the output loop step the expression is the test times -9 plus 194, so 194 can be read directly while 185 exists only as the outcome of a sum.

The comments confirm the problem. Nearly every one of these steps carries a comment whose main job is to do the multiplication for the reader, such as 1 * 14 + 56 = 70 for an existing file. A comment that evaluates an expression is a sign that the expression is written the wrong way round. It is also fragile, because nothing forces the worked sum to follow when someone changes the offset.

The coupling is the more serious cost. Since one destination is defined relative to the other, changing the base to move the false branch moves the true branch too. If the block at 56 in the file check gets a different number and only the base changes, the found branch shifts off 70 by the same amount. The code still compiles, and the state machine goes to the wrong place.

What I want is for each branching step to name every destination with its literal block number and choose between them with an ordinary condition. The output loop step then has outputRemains at 185 and outputsDone at 194, and the test on outputIndex visibly assigns one or the other. A reader looking for block 185 finds the number itself instead of having to recognise a base and an offset.

I considered keeping the arithmetic and only naming the base and the offset. That would improve the look, but a named offset of -9 still means nothing as a destination, and the coupling between the two branches would remain. I also considered a small helper that takes a condition and two numbers. It would remove the sum, but it would only re-create the conditional operator and leave the numbers unlabelled at each call.

The constants belong inside the methods that use them. The class is declared across several partial files, so class-level names such as an input or output label would compete with whatever the other parts declare. Each pair also has meaning for only one step. Local constants keep the number beside the condition that selects it and leave the class's set of members unchanged.

The least obvious case is the step that tests whether any using lines were collected. It computes the count test plus -1, times -1, times 1, plus 290. With three lines the test is 1, so the sum is (1 - 1) * -1 + 290, which is 290. With an empty list it is (0 - 1) * -1 + 290, which is 291. In the rewritten form, a count above zero assigns usingLinesPresent, 290, and anything else assigns usingLinesAbsent, 291. The results are the same, with no inversion to untangle.

The access step is the only one with more than two outcomes. It converts access to an integer and uses an unsigned comparison to collapse everything outside 0 to 2 into 3, then adds 411. For list, which is 1, the comparison fails and the result is 412. For 7 it gives 7 - 4 + 411, which is 414, and for -1 the unsigned value is huge, so it gives -1 + 4 + 411, again 414. A switch over item, list and tree with a default says the same thing: list selects 412, and both -1 and 7 reach the default at 414.

The default arm has to stay. Any integer can be cast to an enum, and the present code deliberately gives such values their own block instead of treating them as item access. I keep a short comment there so that nobody later decides the arm is unreachable and removes it. The assignment to access just before the switch also stays, because access is a by-reference local that other steps can read.

The two steps about a type and its preview method take a longer route. Each first fills an integer flag through an if and else, then feeds the flag to the sum. The first sends a null type to 257 and any other type to 258; the second sends a found method to 253 and a missing one to 255. Once the destinations have names, the flag has no purpose, and the if can assign nextBlock itself. The comparisons still use the same equality operators on Type and MethodInfo, so comparing with null gives the same answer as comparing with the typed default.

Order of evaluation matters where the condition has an effect. Both enumerator steps call MoveNext inside the condition, and it must still run exactly once per step. An if evaluates it once, and nextBlock is still written only after it returns. If MoveNext throws because the list has changed, nextBlock keeps its earlier value, as it does now. The same holds if reading Count or indexing with paramIndex throws.

Some of the existing comments say more than the sum, and I want to keep that part. An empty parameter list always ends the output loop, a negative input index still passes the upper-bound test, the list enumerator keeps its position between calls, and method holds null when the lookup fails. The summary on the output check also contains a worked sum, 1 * 9 + 204, so it has to be reworded to give 213 and 204 directly. Otherwise it would describe code that no longer exists.

Nothing should change for callers. Each step keeps its name, its parameters and its return value, and it writes the same number into nextBlock for the same state. The routine that dispatches on those numbers probably needs no attention, since the set of numbers it can receive from these steps is identical. I deliberately leave the numbers themselves alone, because renumbering would have to be coordinated with that routine.

A test should pin the number for each outcome, not the form of the expression. For the loops, I would check an index one below Count, an index equal to Count, and an empty list: with a Count of 4, an incoming outputIndex of 2 becomes 3 and gives 185, while 3 becomes 4 and gives 194. For access, I would check all three named kinds plus -1 and 7. For the remaining steps, one case on each side of the condition is enough, along with a check that one call moves the enumerator forward by only one element.

@@ -66,11 +66,18 @@
         {
             int next = outputIndex + 1;
             outputIndex = next;
-            // Uses the test result as a 0 or 1 factor: true gives 1 * -9 + 194 = 185, false gives
-            // 0 * -9 + 194 = 194. The bound is the parameter list's Count, so an empty list always
-            // sends control to 194.
-            int target = (outputIndex < component.XmlTypeNameFileSystemEnumerableFactory.Count ? 1 : 0) * -9 + 194;
-            nextBlock = target;
+            const int outputRemains = 185;
+            const int outputsDone = 194;
+            // The bound is the parameter list's Count, so an empty list always sends control to
+            // outputsDone.
+            if (outputIndex < component.XmlTypeNameFileSystemEnumerableFactory.Count)
+            {
+                nextBlock = outputRemains;
+            }
+            else
+            {
+                nextBlock = outputsDone;
+            }
             return;
         }
         /// <summary>
@@ -79,11 +86,17 @@
         /// </summary>
         private static void SyncStepCheckInput(ref int nextBlock, ref int exitKind, ref int handlerBlock, ref List<BothParameters> oldParams, ref List<BothParameters> newParams, ref int inputCount, ref int inputIndex, ref Type inputType, ref IGH_Param inputParam, ref object tag, ref IGH_Param existingInput, ref int outputCount, ref int outputIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param existingOutput, CodeIDECSharpComponent component)
         {
-            // Same arithmetic as the output test with a different base: an index below Count gives
-            // 1 * -9 + 184 = 175, and an index at or past Count gives 184. A negative index also
-            // passes the test and would yield 175.
-            int target = (inputIndex < component.XmlTypeNameFileSystemEnumerableFactory.Count ? 1 : 0) * -9 + 184;
-            nextBlock = target;
+            const int inputRemains = 175;
+            const int inputsDone = 184;
+            // Only the upper bound is tested, so a negative index also goes to inputRemains.
+            if (inputIndex < component.XmlTypeNameFileSystemEnumerableFactory.Count)
+            {
+                nextBlock = inputRemains;
+            }
+            else
+            {
+                nextBlock = inputsDone;
+            }
             return;
         }
         /// <summary>
@@ -94,13 +107,26 @@
         {
             GH_ParamAccess paramAccess = parameters[paramIndex].Access;
             access = paramAccess;
-            int target = (int)access;
-            // Folds every access value into one of four blocks. The unsigned compare treats both
-            // negatives and values above 2 as out of range, and for those target minus (target -
-            // 3) collapses to 3. So item (0) maps to 411, list (1) to 412, tree (2) to 413, and
-            // anything else, such as -1 or 7, to 414.
-            target = target - (target - 3) * ((uint)target > 2u ? 1 : 0) + 411;
-            nextBlock = target;
+            const int itemAccess = 411;
+            const int listAccess = 412;
+            const int treeAccess = 413;
+            const int unknownAccess = 414;
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    nextBlock = itemAccess;
+                    break;
+                case GH_ParamAccess.list:
+                    nextBlock = listAccess;
+                    break;
+                case GH_ParamAccess.tree:
+                    nextBlock = treeAccess;
+                    break;
+                // Any value outside the three named kinds, such as -1 or 7, lands here.
+                default:
+                    nextBlock = unknownAccess;
+                    break;
+            }
             return;
         }
         /// <summary>
@@ -110,9 +136,16 @@
         /// </summary>
         private static void ReferenceStepCheckFileExists(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref string result, ref object lockObject, ref string folder, ref string text1, ref System.Threading.CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string candidatePath, ref string grasshopperPath, ref string text2, ref string text3, ref DefaultInterpolatedStringHandler message, CodeIDECSharpComponent component)
         {
-            // An existing file gives 1 * 14 + 56 = 70; a missing file gives 56.
-            int target = (System.IO.File.Exists(candidatePath) ? 1 : 0) * 14 + 56;
-            nextBlock = target;
+            const int fileFound = 70;
+            const int fileMissing = 56;
+            if (System.IO.File.Exists(candidatePath))
+            {
+                nextBlock = fileFound;
+            }
+            else
+            {
+                nextBlock = fileMissing;
+            }
             return;
         }
         /// <summary>
@@ -165,10 +198,16 @@
         /// </summary>
         private static string UsingsStepCheckCount(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref getNewLineAny state, ref object lockObject, ref string text1, ref HashSet<string> seen, ref List<string> lines, ref List<string>.Enumerator lineEnumerator, ref List<string> otherLines, ref List<string> usingLines, ref string[] parts, ref int partIndex, ref string part, ref string trimmed, ref List<string>.Enumerator usingEnumerator, ref string usingLine, ref List<string> list1, ref List<string> list2, ref string text2, ref string text3, ref string text4, ref List<string> list3, string code)
         {
-            // Inverts the count test arithmetically: a non-empty list gives (1 - 1) * -1 + 290 =
-            // 290, and an empty list gives (0 - 1) * -1 + 290 = 291.
-            int target = ((usingLines.Count > 0 ? 1 : 0) + -1) * -1 * 1 + 290;
-            nextBlock = target;
+            const int usingLinesPresent = 290;
+            const int usingLinesAbsent = 291;
+            if (usingLines.Count > 0)
+            {
+                nextBlock = usingLinesPresent;
+            }
+            else
+            {
+                nextBlock = usingLinesAbsent;
+            }
             string result = default(string);
             return result;
         }
@@ -179,10 +218,16 @@
         /// </summary>
         private static List<string> ReferencesStepCheckContains(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref List<string> references, ref object lockObject, ref System.Threading.CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string reference, ref string text1, ref DefaultInterpolatedStringHandler message, ref IEnumerator<(string, string)> pairEnumerator, ref (string Key, string Value) pair, ref string text2, ref System.Exception error, string path, CodeIDECSharpComponent component)
         {
-            // An entry already present goes to 96 and a new one to 95, which keeps the two
-            // branches one block apart.
-            int target = (references.Contains(reference) ? 1 : 0) * 1 + 95;
-            nextBlock = target;
+            const int alreadyListed = 96;
+            const int notYetListed = 95;
+            if (references.Contains(reference))
+            {
+                nextBlock = alreadyListed;
+            }
+            else
+            {
+                nextBlock = notYetListed;
+            }
             List<string> result = default(List<string>);
             return result;
         }
@@ -232,12 +277,19 @@
         /// </summary>
         private static void SolveStepMoveNextParameter(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref string scriptText, ref System.Exception lastError, ref object lockObject, ref bool lockTaken, ref List<BothParameters> previousParams, ref List<BothParameters> parameters, ref string paramName, ref List<BothParameters>.Enumerator paramEnumerator, ref BothParameters currentParam, ref BothParameters otherParam, ref DefaultInterpolatedStringHandler message1, ref string text1, ref int number1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler message2, ref DefaultInterpolatedStringHandler message3, ref DefaultInterpolatedStringHandler message4, ref string text6, ref DefaultInterpolatedStringHandler message5, ref DefaultInterpolatedStringHandler message6, ref DefaultInterpolatedStringHandler message7, ref string text7, ref int paramIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler message8, ref DefaultInterpolatedStringHandler message9, ref string text8, ref int number2, ref DefaultInterpolatedStringHandler message10, ref string text9, ref int number3, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string text10, ref string text11, ref string text12, ref string text13, ref (int Start, int Length) span, ref DefaultInterpolatedStringHandler message11, ref string text14, ref string text15, ref XDocument document, ref IEnumerator<string> textEnumerator, ref string text16, ref string text17, ref IEnumerator<(string, string)> pairEnumerator, ref (string Key, string Value) pair, ref string text18, ref System.Exception error1, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string text19, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref MethodInfo method, ref System.Exception error2, CodeIDECSharpComponent component)
         {
-            // Another element gives 1 * -2 + 327 = 325; the end of the list gives 327. The
-            // enumerator is a List enumerator held by reference, so its position carries over
+            const int parameterRemains = 325;
+            const int parametersDone = 327;
+            // The enumerator is a List enumerator held by reference, so its position carries over
             // between calls. If the list changes while enumerating, MoveNext throws
             // InvalidOperationException.
-            int target = (paramEnumerator.MoveNext() ? 1 : 0) * -2 + 327;
-            nextBlock = target;
+            if (paramEnumerator.MoveNext())
+            {
+                nextBlock = parameterRemains;
+            }
+            else
+            {
+                nextBlock = parametersDone;
+            }
             return;
         }
         /// <summary>
@@ -250,14 +302,21 @@
             return;
         }
         /// <summary>
-        /// Decides whether the parameter at paramIndex is an output: outputs go to 1 * 9 + 204 =
-        /// 213 and inputs to 204. paramIndex has to be a valid index into the component's parameter
-        /// list.
+        /// Decides whether the parameter at paramIndex is an output: outputs go to 213 and inputs
+        /// to 204. paramIndex has to be a valid index into the component's parameter list.
         /// </summary>
         private static void InvokeStepCheckOutput(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref object instance, ref object[] inputValues, ref object[] outputValues, ref int paramIndex, ref int valueIndex, ref object value, ref Type scriptType, ref object scriptInstance, ref MethodInfo runMethod, ref object[] arguments, ref MethodInfo setupMethod, ref object invokeResult, ref Type baseType, ref object tag, ref MethodInfo outputMethod, ref object[] arguments2, ref object[] arguments3, ref List<BothParameters> parameters, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref System.Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            int target = (component.XmlTypeNameFileSystemEnumerableFactory[paramIndex].IsOutput ? 1 : 0) * 9 + 204;
-            nextBlock = target;
+            const int outputParameter = 213;
+            const int inputParameter = 204;
+            if (component.XmlTypeNameFileSystemEnumerableFactory[paramIndex].IsOutput)
+            {
+                nextBlock = outputParameter;
+            }
+            else
+            {
+                nextBlock = inputParameter;
+            }
             return;
         }
         /// <summary>
@@ -265,10 +324,17 @@
         /// </summary>
         private static List<string> ReferencesStepMoveNext(ref int nextBlock, ref int exitKind, ref int handlerBlock, System.Exception caught, ref List<string> references, ref object lockObject, ref System.Threading.CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string reference, ref string text1, ref DefaultInterpolatedStringHandler message, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text2, ref System.Exception error, string path, CodeIDECSharpComponent component)
         {
-            // A further entry gives 1 * -20 + 99 = 79, and exhaustion gives 99. Because the value
-            // comes from the factor, an empty sequence goes straight to 99.
-            int target = (entryEnumerator.MoveNext() ? 1 : 0) * -20 + 99;
-            nextBlock = target;
+            const int entryRemains = 79;
+            const int entriesDone = 99;
+            // An empty sequence goes straight to entriesDone.
+            if (entryEnumerator.MoveNext())
+            {
+                nextBlock = entryRemains;
+            }
+            else
+            {
+                nextBlock = entriesDone;
+            }
             List<string> result = default(List<string>);
             return result;
         }
@@ -289,14 +355,16 @@
         /// </summary>
         private static bool MethodStepCheckType(ref int nextBlock, ref int exitKind, ref int handlerBlock, ref MethodInfo method, Type type, string methodName)
         {
-            int hasType;
-            if (type == default(Type)) hasType = 0; else
-            {
-                hasType = 1;
-            }
-            // hasType is 0 or 1, so the target is 257 + hasType.
-            int target = hasType * 1 + 257;
-            nextBlock = target;
+            const int typeMissing = 257;
+            const int typeKnown = 258;
+            if (type == null)
+            {
+                nextBlock = typeMissing;
+            }
+            else
+            {
+                nextBlock = typeKnown;
+            }
             bool result = default(bool);
             return result;
         }
@@ -311,15 +379,17 @@
             // matches.
             MethodInfo found = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, new Type[1] { typeof(IGH_PreviewArgs) }, null);
             method = found;
-            int missing;
-            if (method != default(MethodInfo)) missing = 0; else
-            {
-                missing = 1;
-            }
-            // A found method gives 0 * 2 + 253 = 253; a missing one gives 1 * 2 + 253 = 255.
+            const int methodFound = 253;
+            const int methodMissing = 255;
             // method keeps the lookup result, including null, for the steps that follow.
-            int target = missing * 2 + 253;
-            nextBlock = target;
+            if (method != null)
+            {
+                nextBlock = methodFound;
+            }
+            else
+            {
+                nextBlock = methodMissing;
+            }
             bool result = default(bool);
             return result;
         }
